Every row of a rating list shows its position in one and the same text colour, so first place looks no different from fortieth and the leaders do not stand out while scrolling. Let designers choose colours for the position text of the leading ranks, as many ranks as they like, for each row prefab. Every other rank keeps the colour the label was designed with, and a row that showed a leader and is then filled with a lower-ranked player must go back to that colour. Rows with no colours chosen must look exactly as they do now.

When a row is filled, the position label gets only its text: `ratingPosition.text` takes `profileRatingInfo.Rank.ToString()`, and the next statement moves on to the score. Nothing there looks at what the rank is, so the number is drawn in whatever colour the label already has. Rank 1 and rank 40 differ only in their digits. The rank is already at hand at that point, so this is the natural place to let the leaders stand out.

I want the colours to be data on the row component, in the same serialized style as its other inspector fields. An array called `topRankColors`, with rank 1 first, answers two questions at once: which colours to use, and how many ranks count as leading. Three fixed fields for gold, silver and bronze would be a little more explicit, but they would freeze the number at three and still need a separate switch for turning the feature off. With an array, empty simply means off, and that is the default.

The awkward part is going back. A row can be filled more than once, because `SetProfileInfo` is open to direct calls and `userRatingInfo` can be set again. If I only coloured the leaders, a row that showed rank 1 and is then given rank 7 would keep the first-place colour. So the label's designed colour has to be remembered before the first tint and written back for every rank outside the array. The alternative is a second inspector colour for ordinary ranks, but that would duplicate what the label already holds and could drift from it.

When to read that designed colour matters too. `Awake` looks obvious, but Unity does not run it on an object that is still inactive, and a row may well be filled before it is first switched on. Reading the colour on the first fill that needs it avoids depending on that order. A flag next to the colour records that it has been read, since no colour value can safely stand for "unknown".

Copies need care as well. If a list clones a row that has already been filled, Unity copies the tinted label, but it does not copy private fields that are not serialized. The clone would then take the tint for its designed colour and never get rid of it. I therefore serialize both the remembered colour and its flag and hide them from the inspector, so a clone inherits the right value. I do not know whether any list clones filled rows, but the protection costs only attributes.

With three colours set, rank 2 shows "2" in the label's current colour today; afterwards it shows "2" in `topRankColors[1]`. Rank 4 is greater than the array length of 3, so it gets the designed colour. If the same row goes from rank 1 to rank 7, it takes the first colour and then returns to the designed one. Rank 0, should the server ever send it for an unranked player, fails the lower bound and also gets the designed colour, so the index never becomes -1.

With an empty array the new method returns before it reads or writes any colour. Existing prefabs have no stored value for the field and start from the empty default, so their rows behave as before, including the separate `userProfile` row that `UiRatings` holds. That row can be given its own colours or none, because the setting belongs to each component. One trap for designers is that a new colour element in the inspector may start fully transparent, which would hide the number, so the field comment mentions alpha.

A test should fill a row that has three colours with ranks 1, 3, 4 and 0 and check the label colour each time, then refill it from rank 1 to rank 7 and expect the designed colour. It should also clone a tinted row and fill the clone with rank 7, and confirm that a row with no colours never changes the label's colour. The rank goes in as a `long`, which accepts the `int` that `Rank` probably is without a cast.

@@ -3,6 +3,8 @@
  * row's button is clicked. Data enters through userRatingInfo, which decides whether the row is
  * the local player's by comparing account ids with the canvas's game instance, or through
  * SetProfileInfo directly. The account id kept in Id is what the click handler later passes on.
+ * The position text of the leading ranks can be tinted through topRankColors; with no colours set
+ * the label is never recoloured.
  */
 using Assets.Scripts.Game.UI.Common;
 using Assets.Scripts.Game.UI.Common.Canvas;
@@ -57,6 +59,21 @@
 		[SerializeField]
 		protected GameObject IsMyProfileGameObject;
 
+		// Colours of the position text for the leading ranks, rank 1 first; the length decides how
+		// many ranks are tinted. Mind the alpha: a transparent colour hides the number.
+		[SerializeField]
+		protected Color[] topRankColors = new Color[0];
+
+		// The position label's colour as designed, read before the first tint. Serialized so that a
+		// copy of an already tinted row takes the designed colour along and not the tint.
+		[SerializeField]
+		[HideInInspector]
+		private Color ownRatingPositionColor;
+
+		[SerializeField]
+		[HideInInspector]
+		private bool isOwnRatingPositionColorKnown;
+
 		protected String Id;
 
 		/// <summary>
@@ -96,6 +113,7 @@
 			clanName.text = profileRatingInfo.ClanName ?? string.Empty;
 			profileLevel.text = profileRatingInfo.Level.ToString();
 			ratingPosition.text = profileRatingInfo.Rank.ToString();
+			ApplyRatingPositionColor(profileRatingInfo.Rank);
 			profileScore.text = profileRatingInfo.Value.ToString();
 			// Shown as wins over defeats, e.g. 12 wins and 5 defeats give "12/5".
 			winLooseLabel.text = profileRatingInfo.Wins + "/" + profileRatingInfo.Defeats;
@@ -105,6 +123,29 @@
 			ratingPositionChangeIndicator.gameObject.Disable();
 
 			IsMyProfileGameObject.SetActiveFast(isMyProfile);
+		}
+
+		/// <summary>
+		/// Tints the position label for the leading ranks and puts its own colour back for every
+		/// other rank, because the same row can be filled again with a different player.
+		/// </summary>
+		private void ApplyRatingPositionColor(long rank)
+		{
+			if (topRankColors.Length == 0)
+				return;
+
+			// Read here and not in Awake: a row that is still inactive can be filled before
+			// Awake has run.
+			if (!isOwnRatingPositionColorKnown)
+			{
+				ownRatingPositionColor = ratingPosition.color;
+				isOwnRatingPositionColorKnown = true;
+			}
+
+			if (rank >= 1 && rank <= topRankColors.Length)
+				ratingPosition.color = topRankColors[rank - 1];
+			else
+				ratingPosition.color = ownRatingPositionColor;
 		}
 
 		private string GetPlayerName(string playerName)
